Raid windows are always evaluated in UTC, even though the config has a Timezone setting (default "UTC") that nothing reads. An admin who sets it to their local zone still has windows opening and closing on UTC, and the weekday test rolls over at UTC midnight rather than local midnight. That is confusing for communities far from UTC and breaks silently when daylight saving shifts.

Raid windows, their weekdays and the "Opens in / Closes in" text should follow the configured zone. Empty, "UTC" or unknown zone ids should keep today's UTC behaviour, with a warning for unknown ids. Both status replies should show which zone and local time are in use.

The setting already exists. `GuardConfig.Timezone` defaults to "UTC" and round-trips through the data file and through getconfig/setconfig. Nothing acts on it, though. `IsRaidWindowOpen` opens with a comment saying window times are compared against UTC and no other zone is applied, and it takes `now` from `DateTime.UtcNow`. `NextWindowChange` does the same. The `RaidWindow` doc comment says times are minutes of a UTC day. So an operator can write "Europe/Berlin" into the config and nothing changes. That is a gap between the file's own config model and its behaviour, not a new concept.

Both raid-hour functions compute the same things from `now`: `minutes = now.Hour * 60 + now.Minute` and, in `IsRaidWindowOpen`, `day = (int)now.DayOfWeek`. If `now` is the wall-clock time in the configured zone, the rest of the window logic carries over unchanged. That covers the wrap-past-midnight rule, the "after-midnight part belongs to the start day" shift, and the exclusive end minute. The smallest correct change is therefore to swap where `now` comes from, in both places, and leave the arithmetic alone.

I want one helper that returns the current time in the schedule zone, built on `TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone)`. With `TimeZoneInfo.Utc` as the zone it just returns the UTC instant, so the default config behaves exactly as now. `ConvertTimeFromUtc` also applies whatever daylight-saving rules the zone has, which is the main reason to use a real zone id instead of a fixed hour offset. An offset field would also be a new stored setting, while `Timezone` is already in every data file.

Resolving the id is the expensive and failure-prone part. `IsRaidWindowOpen` runs from `OnEntityTakeDamage` on every player hit against a guarded entity while raid hours are enabled. Calling `TimeZoneInfo.FindSystemTimeZoneById` there would repeat a lookup, and for a bad id it would throw or log on every hit. So I resolve once into a `TimeZoneInfo` field, starting as `TimeZoneInfo.Utc`, and re-resolve at the two points where the config can change. The first is in `Init` after the load try/catch, so it also covers the case where the outer catch replaced `_data` with defaults. The second is in `wardenguard.setconfig` right after the config is deserialized. `setlicence` only touches `LicenceToken` and `setraidwindows` only touches the window list, so neither needs it.

The resolver treats a null, empty or whitespace id, or "UTC" in any case, as UTC without a lookup. That keeps the default path free of any dependency on the host's time zone database. Any other id goes through `FindSystemTimeZoneById` inside a try. On success it logs the zone in use. On failure it logs a warning with the offending id and the exception message, and leaves the zone on UTC. Falling back to UTC is deliberate: it is what the plugin does today, so a typo cannot make windows stricter or looser than operators already see. Which ids are accepted depends on the host. Linux hosts probably take IANA names like "America/New_York", and Windows hosts their own names. The warning is how an operator finds out.

I keep the `wardenguard.setconfig` reply as "OK" rather than folding the fallback into it. The reply text is something an external manager may well match on, and the warning already goes to the server log. For the same reason the two status commands keep `serverTime` exactly as it is, UTC with the " UTC" suffix. They gain two fields. `timezone` is the resolved zone's id, so it reads back the UTC fallback after a bad id rather than echoing the raw config. `scheduleTime` is the local time the windows are compared against, as "HH:mm" in status and "HH:mm:ss" in raidstatus to match each command's existing `serverTime` format. New JSON properties on an anonymous object should not break a consumer that reads the existing ones.

Here is a concrete example with `Timezone` set to "Europe/Berlin" in summer (UTC+2), assuming the host knows that id, and one window 18:00–22:00 on every day. At 17:00 UTC the current code computes minutes = 1020 against start 1080 and end 1200, so raiding is closed and `NextWindowChange` says "Opens in 1h 0m". With the zone applied, local time is 19:00, minutes = 1140, and 1080 ≤ 1140 < 1200, so raiding is open. For `NextWindowChange` the start boundary gives 1080 − 1140 = −60, moved to 1380, and the end gives 1200 − 1140 = 60. That yields "Closes in 1h 0m", which is what a player in that zone expects.

The weekday moves with the zone too. With a UTC+2 zone and a window on `DayOfWeek` 0 (Sunday) from 00:00 to 03:00, at Saturday 23:30 UTC the current code sees day 6 and minutes 1410 and the window does not match. The new code sees Sunday 01:30, day 0 and minutes 90, so the window is open. This is why I convert the whole `DateTime` rather than adding an offset to the minute count. The day has to roll over on the same clock.

With the default "UTC", or an unresolvable id, `_scheduleZone` stays `TimeZoneInfo.Utc`, and every raid-hour comparison uses the same numbers as today. The new status fields would then show the UTC zone id and a `scheduleTime` equal to the UTC clock.

Daylight-saving transitions are the remaining edge. On a spring-forward day the local clock skips an hour, so a window lying wholly inside the skipped hour does not open that day. On a fall-back day the repeated hour is seen twice, so such a window is effectively open for two real hours. Windows wrapping midnight can be affected by this, because most zones change clocks in the small hours. I think this is the correct reading of "raid hours are local wall-clock hours", and I'll mention it in the `Timezone` comment only as the zone being a system zone id. I won't invent further rules.

The comments need mending wherever they claim UTC. The `RaidWindow` summary should say times are minutes of a day in the configured zone, UTC by default. `Timezone` gets its own doc comment explaining the id and the fallback. The first comment in `IsRaidWindowOpen` should say windows are read in the resolved zone. The example comment there, about a Friday 22:00–02:00 window checked Saturday at 01:00, stays true as written, since it speaks only of days and minutes.

Nothing stored changes shape. `GuardData` and `GuardConfig` keep their fields and names, the data file is still written under "WardenGuard", and the module that writes the same name through `SafeWrite` serializes the same object shape. The resolved `TimeZoneInfo` lives only on the plugin instance. The ban cache, structure-protection exemptions and TC auth commands are untouched.

A test should pin down the following. First, "UTC", an empty string and null all resolve to UTC without a warning. Second, a nonsense id resolves to UTC and logs once per resolution, not per damage event. Third, with a fixed-offset zone, `IsRaidWindowOpen` and `NextWindowChange` give the Berlin-style results above for a given UTC instant. Fourth, the weekday of a window is judged on the local date across UTC midnight. Fifth, setconfig with a new `Timezone` takes effect immediately without a reload. Sixth, both status replies still carry the unchanged `serverTime` alongside the new fields.

@@ -78,6 +78,10 @@
             /// Covers both Explosion and Heat damage types.
             /// </summary>
             public bool AllowExplosiveDamage      = true;
+            /// <summary>
+            /// The zone raid windows are read in, as a system time zone id; empty, "UTC" or an id
+            /// the host cannot resolve keeps windows on UTC.
+            /// </summary>
             public string Timezone                = "UTC";
             public bool BlockOutsideRaidHours     = true;
             /// <summary>
@@ -110,8 +114,8 @@
         }
 
         /// <summary>
-        /// Times are minutes of a UTC day; an end earlier than the start makes the window run past
-        /// midnight into the next day.
+        /// Times are minutes of a day in the configured Timezone (UTC by default); an end earlier
+        /// than the start makes the window run past midnight into the next day.
         /// </summary>
         private class RaidWindow
         {
@@ -200,6 +204,11 @@
         /// unreadable file on disk is kept instead of being replaced by defaults.
         /// </summary>
         private bool _dataUnreadable; // the data file failed to load, so it is not written over
+        /// <summary>
+        /// The zone raid windows are evaluated in, resolved from Config.Timezone at Init and on
+        /// setconfig; starts as UTC.
+        /// </summary>
+        private TimeZoneInfo _scheduleZone = TimeZoneInfo.Utc;
 
         // =======================================================================
         //  LIFECYCLE
@@ -221,6 +230,8 @@
                 PrintError($"[WardenGuard] FATAL: Init failed — {e.Message}");
                 _data = new GuardData();
             }
+
+            ResolveTimezone();
 
             // Only forces decay off here; a false value leaves the server's current decay.scale
             // untouched at startup.
@@ -402,6 +413,8 @@
                 // Replaces the whole config: fields missing from the JSON take the GuardConfig
                 // defaults, not their current values, and a literal null gives all defaults.
                 _data.Config = JsonConvert.DeserializeObject<GuardConfig>(json) ?? new GuardConfig();
+                // A changed Timezone takes effect for raid windows straight away.
+                ResolveTimezone();
                 // Unlike Init, both branches set the scale, so turning DisableDecay off restores
                 // decay.scale 1.
                 if (_data.Config.DisableDecay) ConsoleSystem.Run(ConsoleSystem.Option.Server, "decay.scale 0");
@@ -448,7 +461,9 @@
                 raidHoursActive    = IsRaidWindowOpen(),
                 windowCount        = _data.RaidWindows.Count,
                 decayDisabled      = _data.Config.DisableDecay,
-                serverTime         = DateTime.UtcNow.ToString("HH:mm") + " UTC"
+                serverTime         = DateTime.UtcNow.ToString("HH:mm") + " UTC",
+                timezone           = _scheduleZone.Id,
+                scheduleTime       = GetScheduleNow().ToString("HH:mm")
             }));
         }
 
@@ -466,6 +481,8 @@
             {
                 active,
                 serverTime = DateTime.UtcNow.ToString("HH:mm:ss") + " UTC",
+                timezone   = _scheduleZone.Id,
+                scheduleTime = GetScheduleNow().ToString("HH:mm:ss"),
                 next,
                 windows = _data.RaidWindows.Where(w => w.Enabled).Select(w => new
                 {
@@ -715,11 +732,42 @@
         //  RAID HOUR LOGIC
         // =======================================================================
 
+        /// <summary>
+        /// Looks up Config.Timezone and keeps the result for the raid-hour checks; an empty value,
+        /// "UTC" or an id the host does not know leaves the schedule on UTC.
+        /// </summary>
+        private void ResolveTimezone()
+        {
+            _scheduleZone = TimeZoneInfo.Utc;
+            string id = _data.Config.Timezone?.Trim();
+            if (string.IsNullOrEmpty(id) || string.Equals(id, "UTC", StringComparison.OrdinalIgnoreCase))
+                return;
+            try
+            {
+                _scheduleZone = TimeZoneInfo.FindSystemTimeZoneById(id);
+                Puts($"[WardenGuard] Raid windows follow time zone {_scheduleZone.Id}");
+            }
+            catch (Exception ex)
+            {
+                PrintWarning($"[WardenGuard] Unknown Timezone '{id}' — raid windows stay on UTC ({ex.Message})");
+            }
+        }
+
+        /// <summary>
+        /// The current time in the resolved schedule zone, which raid windows and their days are
+        /// read in.
+        /// </summary>
+        private DateTime GetScheduleNow()
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _scheduleZone);
+        }
+
         private bool IsRaidWindowOpen()
         {
-            // Window times are compared against UTC; no other time zone is applied here.
+            // Window times and days are compared against the clock of the resolved schedule zone,
+            // which is UTC unless Config.Timezone names another known zone.
             if (_data.RaidWindows.Count == 0) return false;
-            var now     = DateTime.UtcNow;
+            var now     = GetScheduleNow();
             // Sunday is 0 and Saturday 6, the same numbering RaidWindow.DayOfWeek uses.
             int day     = (int)now.DayOfWeek;
             int minutes = now.Hour * 60 + now.Minute;
@@ -759,7 +807,7 @@
             // Only the opening verb depends on this; the duration is the nearest boundary of any
             // enabled window.
             bool currentlyOpen = IsRaidWindowOpen();
-            var now     = DateTime.UtcNow;
+            var now     = GetScheduleNow();
             int minutes = now.Hour * 60 + now.Minute;
             int closest = int.MaxValue;
 
